Union loses the link between an outline and its holes. Every contour of an input, holes included, goes into the merge as a separate piece, so a polygon with an opening does not come back as one polygon with that opening in it. Callers that need real openings should be able to ask for them to be kept. A hole should then stay with the merged outline around it, as long as no other outer contour in the list overlaps it. A hole that another outer contour overlaps, even partly, may be filled. Existing calls must give the results they give today.

Union takes a list of Poly2Ex and returns merged outlines. Before merging, it breaks each usable input apart: the loop over itemCopy.Contours wraps every item3 in its own new Poly2Ex and adds it to clearedPoly2Ex. Nothing in that loop looks at whether item3 is an outer contour or a hole. From there on, the hole is just another piece to merge, and nothing records which outline it was cut from.

The rebuild at the end cannot repair this. It creates one poly2ex2 per entry of unioned and calls AddHole or AddPoly for the contours of that entry only. A hole could rejoin its outline only if both were in the same entry, and they were separated much earlier. The ContourIsHole branch therefore keeps a lone hole contour marked as a hole, but it does not put an opening back into a polygon.

That is awkward in a class whose header says that ClipPoly2Ex reassembles clip results into polygons with holes. One half of the class can produce an outline with an opening, and the other half has no way to carry that opening through a merge. An input list with a single item does keep its holes, because the same list instance is returned, so the outcome also depends on how many items the caller happens to pass.

I want this to be something the caller asks for. Callers already use Union with one argument, for example to fill polyUnion1 from poly2ExList2, and they may rely on the outlines they get now. The one-argument method therefore stays as a real method and forwards to an overload with a keepHoles argument set to false. I prefer that to an optional parameter, because the existing signature then stays in the compiled assembly, and code built against it continues to bind.

With keepHoles set, the collecting loop puts hole contours into a separate holes list and sends only outer contours into clearedPoly2Ex. The test is ContourIsHole with the position from Contours.IndexOf, which is the same way the rebuild already asks the question. Setting the holes aside also means that the merge step works on plain outlines only, so a hole can no longer be joined to its own outline or block a merge of two outlines.

The next question is which holes are still open after the merge. A hole normally lies inside its own outer contour, so that contour always overlaps it. If a second outer contour overlaps it as well, some material from elsewhere covers at least part of the opening. FindOpenHoles therefore counts the outer contours that overlap each hole and keeps the hole only when the count is exactly 1. This needs no record of which input a hole came from, and it also handles an island: a second outer contour of the same input, lying inside the hole, raises the count to 2.

The exact answer for a partly covered hole would be the hole minus everything that covers it. I am not doing that here. The subtraction can split one opening into several pieces, each of which would need cleaning and attaching again. Filling the whole hole is the simpler rule, and it is easy to state in the method summary. The cost is that the result can cover slightly more than the true union, so the summary has to say that partial overlap is enough to fill a hole.

The same rule has a second consequence that I accept. If the list contains two identical polygons with the same hole, both outer contours overlap it, the count is 2, and the hole is filled even though the true union would leave it open. Telling these cases apart means clipping against outlines with their own holes taken into account, not against bare outer contours. The summary's wording covers this case too, because it speaks of outer contours and not of covered area.

For an example, take a first input with an outer square from (0,0) to (10,10) and a hole from (4,4) to (6,6), and a second input that is a square from (8,0) to (18,10). Under the present lines clearedPoly2Ex gets three entries: the first square, the hole and the second square. Whatever the merge makes of them, the hole is no longer part of the first square's Poly2Ex. With keepHoles set, clearedPoly2Ex gets the two squares and holes gets one contour. Only the first square overlaps that hole, so the count is 1. The two squares should merge into one outline from (0,0) to (18,10), and the hole is added to it.

Now move the second square so that it runs from (5,0) to (15,10). It overlaps the hole between x = 5 and x = 6, so the count is 2 and FindOpenHoles drops the hole. The merged outline from (0,0) to (15,10) comes back without an opening, although a strip of the hole between x = 4 and x = 5 is really uncovered. That is the partial overlap case described above.

Attaching happens in the rebuild, right after AddPoly for an outer contour. Each open hole that overlaps that contour is added to the same poly2ex2. I do this there and not in a later pass because the branch already knows that item2 is an outer contour, so a hole never lands on an entry that is itself only a hole contour. Since an open hole overlaps just one of the original outer contours, it should also match just one merged outline.

When keepHoles is false, holes stays empty. FindOpenHoles then returns an empty list without calling the clipper, the attaching loop has nothing to run over, and the collecting loop adds every contour to clearedPoly2Ex as before. Existing calls therefore see the same pieces in the same order and gain no new place where an exception could arise. When keepHoles is true, the extra cost is one intersection for each pair of hole and outer contour, plus one for each open hole and merged outline, which is acceptable for an option that the caller chooses.

Inputs that leave only one usable outer contour need a word. With holes set aside, a polygon with a hole plus a degenerate second input counts as one usable piece. The copy of the input list that comes back then still has the hole in place, but it also contains the degenerate item. That matches what the option promises about holes, and I state it in the summary so that a caller does not expect a cleaned list. The comment above the collecting loop also has to change, because it says that holes always become pieces of their own.

Tests should pin down both examples with keepHoles set: one outline with one hole for the square at x = 8, and one outline without a hole for the square at x = 5. A third case should put a small island contour inside a hole and check that the hole is not reopened over it. A fourth should run the first example through the one-argument method and through the overload with false, and compare the contours. It is also worth checking a neighbour that only shares an edge with a hole: the clipper probably returns nothing for it, and the hole should then stay open.

@@ -3,7 +3,9 @@
  * polygon helpers for clipping and union. ClipPoly2Ex splits a clip result into outer contours and
  * holes and reassembles them into polygons with holes. Union merges a list of polygons by
  * repeatedly joining pairs that combine into a single piece, using UnionTwo2Exs. UnionTwo2Exs
- * lifts the contours to z = 0 and unions them in 3D. On any exception, ClipPoly2Ex returns null
+ * lifts the contours to z = 0 and unions them in 3D. On request, Union sets the holes of its inputs
+ * aside and puts those that stay uncovered back into the merged outlines; FindOpenHoles decides
+ * which holes these are. On any exception, ClipPoly2Ex returns null
  * and Union returns an empty list.
  */
 using System;
@@ -182,10 +184,64 @@
         }
 
         /// <summary>
+        /// Unions the polygons without keeping their holes: each hole contour is merged as a piece
+        /// of its own. An empty input gives a new empty list, and a single-item input is returned
+        /// as the same list instance.
+        /// </summary>
+        public static List<Poly2Ex> Union(List<Poly2Ex> toUnion2D)
+        {
+            return Union(toUnion2D, false);
+        }
+
+        /// <summary>
+        /// True when the intersection of the two contours yields at least one contour.
+        /// </summary>
+        static bool ContoursOverlap(Poly2 a, Poly2 b)
+        {
+            Poly2List intersected = Poly2Clipper.Clip(Poly2Clipper.OperationType.Intersection, a, b);
+
+            return intersected != null && intersected.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the holes that are overlapped by exactly one outer contour. That one is the
+        /// contour the hole was cut from; any further one covers at least a part of the hole.
+        /// </summary>
+        static Poly2List FindOpenHoles(Poly2List holes, List<Poly2Ex> outers)
+        {
+            Poly2List openHoles = new Poly2List();
+
+            foreach (Poly2 hole in holes)
+            {
+                int overlapCount = 0;
+                foreach (Poly2Ex outer in outers)
+                {
+                    foreach (Poly2 contour in outer.Contours)
+                    {
+                        if (ContoursOverlap(contour, hole))
+                        {
+                            overlapCount++;
+                        }
+                    }
+                }
+
+                if (overlapCount == 1)
+                {
+                    openHoles.Add(hole);
+                }
+            }
+
+            return openHoles;
+        }
+
+        /// <summary>
         /// An empty input gives a new empty list, and a single-item input is returned as the same
-        /// list instance.
-        /// </summary>
-        public static List<Poly2Ex> Union(List<Poly2Ex> toUnion2D)
+        /// list instance. With keepHoles, a hole stays in the merged outline around it as long as
+        /// no other outer contour of the input overlaps it. A hole that another outer contour
+        /// overlaps, even partly, is filled completely. If only one outer contour is usable, a
+        /// copy of the input list is returned with its holes in place.
+        /// </summary>
+        public static List<Poly2Ex> Union(List<Poly2Ex> toUnion2D, bool keepHoles)
         {
             try
             {
@@ -196,6 +252,8 @@
                     return toUnion2D;
 
                 List<Poly2Ex> clearedPoly2Ex = new List<Poly2Ex>();
+                // Stays empty unless keepHoles is set.
+                Poly2List holes = new Poly2List();
                
                 foreach (Poly2Ex item in toUnion2D)
                 {
@@ -214,13 +272,21 @@
                       }
                     }
                     // Inputs whose first surviving contour is a hole are skipped. For the rest,
-                    // every contour, holes included, becomes its own Poly2Ex.
+                    // every contour becomes its own Poly2Ex. This includes holes, unless keepHoles
+                    // is set; then they are set aside and take no part in the merge.
                     if (itemCopy.ContourCount > 0 && !itemCopy.ContourIsHole(0))
                     {
                         
                         foreach (Poly2 item3 in itemCopy.Contours)
                         {
-                            clearedPoly2Ex.Add(new Poly2Ex(item3));
+                            if (keepHoles && itemCopy.ContourIsHole(itemCopy.Contours.IndexOf(item3)))
+                            {
+                                holes.Add(item3);
+                            }
+                            else
+                            {
+                                clearedPoly2Ex.Add(new Poly2Ex(item3));
+                            }
                         }
                     }
                        
@@ -293,8 +359,11 @@
                 }
                 List<Poly2Ex> resultPoly2Ex = new List<Poly2Ex>();
 
+                Poly2List openHoles = FindOpenHoles(holes, clearedPoly2Ex);
+
                 // Rebuilds each result: contours flagged as holes by their index are added as
-                // holes, and the rest as outer polygons.
+                // holes, and the rest as outer polygons. Each outer polygon also gets back the
+                // open holes that lie in it.
                 foreach (Poly2Ex item in unioned)
                 {
                     Poly2Ex poly2ex2 = new Poly2Ex();
@@ -307,6 +376,13 @@
                         else
                         {
                             poly2ex2.AddPoly(item2);
+                            foreach (Poly2 openHole in openHoles)
+                            {
+                                if (ContoursOverlap(item2, openHole))
+                                {
+                                    poly2ex2.AddHole(openHole);
+                                }
+                            }
                         }
 
                     }
